The button that reads "Cancel" during a login and "Close" otherwise can say one thing and do another. When an attempt fails or is cancelled, the shared login model shows "Close" but may still treat the login as running, so the press asks a finished login to stop and the view stays open. After a successful login it still reads "Cancel". Label and action must agree from start to end of every attempt, however it ends. Repeated presses while a cancellation is pending should not ask again, and bound views should learn when cancelling starts or resets.

The trouble starts with two independent records of the same fact. Connect sets CancelButtonText to the Cancel string and IsConnecting to true, side by side. When the attempt ends, LoginCancelledBase and LoginErrorOccurredBase put the text back to Close but never touch IsConnecting. Cancel, on the other hand, looks only at IsConnecting when it decides between stopping the worker and closing the view. The label and the decision are therefore free to drift apart.

Take a login that fails with a recoverable error. Connect leaves the text at Cancel and the flag at true. The error handler then sets the text to Close and calls LoginErrorOccurred. Unless the subclass clears the flag itself, it is still true, so a press on "Close" calls CancelConnection on a worker that has already finished, and FireClosedEvent is not reached. With the new lines the same sequence ends in the Idle phase, and the press raises the close request.

Success has the opposite flaw. The worker's Connect event is wired straight to LoginConnectedCompleted, so nothing in the base class runs when a login completes. The text stays at Cancel and the flag stays true unless the subclass acts. That matters because a completed connect does not always mean the view goes away: I know that at least one subclass can show a project error dialog from that callback, and the user probably lands back on the same view afterwards.

I could simply set IsConnecting to false in the two existing handlers and add a third. That fixes the immediate mismatch, but it keeps two values that every future path must update together, and it has no way to express that a cancellation is under way. There are really three situations: nothing running, an attempt running, and an attempt that has been asked to stop. I model them as a private LoginPhase and let one method, EnterPhase, move between them and set the text that belongs to each.

IsConnecting has to survive, since it is protected and subclasses probably assign it. It becomes a view on the phase: it reads true for both Connecting and Canceling, which matches today, where asking the worker to stop does not clear the flag. Assigning it enters Connecting or Idle. The one new effect is that an assignment also updates the button text, which is exactly the coupling I want: a subclass that clears the flag no longer leaves "Cancel" on a button that closes.

EnterPhase deliberately has no early return when the phase is unchanged. The cancel and error handlers still set the text to Close before the subclass callback, while the phase is still a running one. If the callback starts another attempt, Connect enters Connecting from Connecting, and the text must go back to Cancel. Skipping equal phases would leave "Close" on a button that cancels.

The order around the subclass callbacks needs care. I could end the attempt before calling LoginCancelledCompleted and the others, but an override that reads IsConnecting would then see false where it sees true today. So the callback runs first and the attempt ends after it. The early text reset in the cancel and error handlers stays where it is, so overrides observe the same text as before.

Ending the attempt afterwards raises one hazard: the callback may already have started a new one, for instance to try again with another password. Blindly entering Idle would then mark a live login as finished, and "Close" would abandon it. Each handler therefore remembers the worker that was current when it began, and EndAttempt changes the phase only if that worker is still the current one. A disposal from inside the callback also fails this comparison, because the field is then null, so a view that has just been torn down gets no further notification from this step.

For the same reason a replaced worker must not be able to report back. Connect relies on Dispose to stop the old worker's events. Now that an event also ends an attempt, a late one would do more harm than before, so ReleaseWorker detaches the three handlers before it disposes the worker and clears the field. Both Connect and Dispose(bool) go through it, and it remains behind the disposing check, so the finalizer path still leaves the worker alone.

In Cancel, the phase must become Canceling before CancelConnection is called. If the worker raises its cancelled event before that call returns, the handler ends the attempt and enters Idle; assigning Canceling afterwards would overwrite that and leave the button stuck. With the phase set first, either timing ends in Idle.

A second press is the other example worth following. Today two quick presses during a login call CancelConnection twice, because the flag is true both times. With the phase, the first press moves Connecting to Canceling and asks once, and the second finds Canceling and asks nothing. I considered letting the second press close the view, but an accidental double click would then throw the user out of a login screen they may want to keep. Progress is still cleared on every press, as it is now.

If the login succeeds or fails although a cancellation is pending, no special path is needed. Whichever of the three events arrives, its handler ends the attempt the same way, and the phase leaves Canceling with it.

IsCanceling keeps its definition, since it reads the worker directly and other code may depend on its exact value. What it lacks is any announcement in Connect or Cancel. I raise the property change once after CancelConnection returns, and once when a fresh worker is in place and about to open. I do not announce it on disposal, since the view is finished at that point, and I leave the phase alone there too.

Tests need a small subclass with controllable callbacks. They should pin down that after success, error and cancellation the text is Close and Cancel raises CloseRequested; that two presses during one attempt reach the worker once; that a callback which calls Connect again ends with the text at Cancel and IsConnecting true; and that overrides still find IsConnecting true when they are entered. An unrecoverable project failure should still request the close by itself, after the attempt has ended. How LoginWorker orders its events around CancelConnection still has to be checked, though the code is written to accept either order.

@@ -21,7 +21,7 @@
 	public abstract class OfflineLoginModelBase : ISubViewModel, IDisposable
 	{
 		private LoginWorker<IOfflineConnectionInfo> _loginWorker = null;
-		private bool _isConnecting = false;
+		private LoginPhase _phase = LoginPhase.Idle;
 		private IOfflineConnectionInfo _projectInfo;
 		private string _cancelButtonText = resources.Strings.Close;
 
@@ -102,7 +102,8 @@
 		public bool IsCanceling
 		{
 			// True only while a worker exists and has been asked to cancel. It is false after
-			// Dispose, because Dispose sets the worker to null.
+			// Dispose, because Dispose sets the worker to null. PropertyChanged is raised for it
+			// when a cancel is requested and when a new attempt starts.
 			get { return (_loginWorker != null && _loginWorker.IsCanceled); }
 		}
 
@@ -122,12 +123,35 @@
 		public bool PoweredByCalbeviaVisible => false;
 
 		/// <summary>
-		/// Flag to indicate that offlineLoginModel is connecting.
+		/// The phases of a login attempt. The phase decides both what the cancel button says and
+		/// what it does.
+		/// </summary>
+		private enum LoginPhase
+		{
+			/// <summary>
+			/// No attempt is running. The button closes the view.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// An attempt is running. The button asks the worker to stop.
+			/// </summary>
+			Connecting,
+
+			/// <summary>
+			/// The worker has been asked to stop, but has not reported back yet.
+			/// </summary>
+			Canceling
+		}
+
+		/// <summary>
+		/// Flag to indicate that offlineLoginModel is connecting. It stays true while a
+		/// cancellation is pending. Setting it also updates the text of the cancel button.
 		/// </summary>
 		protected bool IsConnecting
 		{
-			get { return _isConnecting; }
-			set { _isConnecting = value; }
+			get { return _phase != LoginPhase.Idle; }
+			set { EnterPhase(value ? LoginPhase.Connecting : LoginPhase.Idle); }
 		}
 
 		/// <summary>
@@ -203,24 +227,37 @@
 		/// </summary>
 		public virtual void Connect()
 		{
-			// The button reads "Cancel" while connecting. The worker's cancel and error handlers
-			// set it back to "Close".
-			CancelButtonText = resources.Strings.Cancel;
-			IsConnecting = true;
+			// The button reads "Cancel" from here on. The base handlers below end the attempt,
+			// which sets it back to "Close".
+			EnterPhase(LoginPhase.Connecting);
 			var culture = CultureInfo.CurrentUICulture;
-			// Each Connect makes a new worker. The old one is disposed first, so its events stop
-			// reaching this model.
-			if (_loginWorker != null)
-			{
-				_loginWorker.Dispose();
-			}
+			// Each Connect makes a new worker. The old one is released first, so a late event
+			// from it cannot end the new attempt.
+			ReleaseWorker();
 			_loginWorker = new LoginWorker<IOfflineConnectionInfo>(_projectInfo.AsyncLoginCallback, _projectInfo, culture);
-			// The connect event goes straight to the subclass. Cancel and error go through the
-			// base handlers first, which reset the button text before the subclass runs.
-			_loginWorker.Connect += LoginConnectedCompleted;
+			// All three outcomes go through the base handlers, which call the subclass and then
+			// end the attempt.
+			_loginWorker.Connect += LoginConnectedBase;
 			_loginWorker.Cancel += LoginCancelledBase;
 			_loginWorker.Error += LoginErrorOccurredBase;
+			// IsCanceling reads the worker, so a new worker can change its value.
+			FirePropertyChanged("IsCanceling");
 			_loginWorker.OpenConnection();
+		}
+
+		/// <summary>
+		/// Detach from the current worker, if any, and dispose it.
+		/// </summary>
+		private void ReleaseWorker()
+		{
+			if (_loginWorker != null)
+			{
+				_loginWorker.Connect -= LoginConnectedBase;
+				_loginWorker.Cancel -= LoginCancelledBase;
+				_loginWorker.Error -= LoginErrorOccurredBase;
+				_loginWorker.Dispose();
+				_loginWorker = null;
+			}
 		}
 
 		/// <summary>
@@ -230,16 +267,49 @@
 		{
 			// While connecting, Cancel only asks the worker to stop, and the window stays open
 			// until the cancelled event arrives. When idle, the same button closes the view.
-			if (IsConnecting)
-			{
-				_loginWorker.CancelConnection();
-			}
-			else
-			{
-				FireClosedEvent();
-			}
-			// Progress is cleared on both paths, including a plain close.
+			switch (_phase)
+			{
+				case LoginPhase.Connecting:
+					// The phase changes first, because the cancelled event may arrive before
+					// CancelConnection returns, and that event must have the last word.
+					EnterPhase(LoginPhase.Canceling);
+					_loginWorker.CancelConnection();
+					FirePropertyChanged("IsCanceling");
+					break;
+				case LoginPhase.Canceling:
+					// The worker has already been asked to stop.
+					break;
+				default:
+					FireClosedEvent();
+					break;
+			}
+			// Progress is cleared on every path, including a plain close.
 			UpdateProgress(0, String.Empty);
+		}
+
+		/// <summary>
+		/// Move to a phase and show the button text that belongs to it.
+		/// </summary>
+		/// <param name="phase">The phase to enter</param>
+		private void EnterPhase(LoginPhase phase)
+		{
+			// The text is set even if the phase is the same, because the cancel and error handlers
+			// reset the text before the subclass runs, and the subclass may connect again.
+			_phase = phase;
+			CancelButtonText = phase == LoginPhase.Idle ? resources.Strings.Close : resources.Strings.Cancel;
+		}
+
+		/// <summary>
+		/// End the attempt of the given worker, unless the subclass has replaced or disposed the
+		/// worker in the meantime.
+		/// </summary>
+		/// <param name="worker">The worker that was current when its event arrived</param>
+		private void EndAttempt(LoginWorker<IOfflineConnectionInfo> worker)
+		{
+			if (ReferenceEquals(worker, _loginWorker))
+			{
+				EnterPhase(LoginPhase.Idle);
+			}
 		}
 
 		/// <summary>
@@ -276,18 +346,30 @@
 		}
 
 		// ReSharper disable once InconsistentNaming
+		private void LoginConnectedBase(object sender, ConnectEventArgs e)
+		{
+			var worker = _loginWorker;
+			LoginConnectedCompleted(sender, e);
+			EndAttempt(worker);
+		}
+
+		// ReSharper disable once InconsistentNaming
 		private void LoginCancelledBase(object sender, System.EventArgs e)
 		{
+			var worker = _loginWorker;
 			UpdateProgress(0, String.Empty);
 			CancelButtonText = resources.Strings.Close;
 			LoginCancelledCompleted(sender, e);
+			EndAttempt(worker);
 		}
 
 		// ReSharper disable once InconsistentNaming
 		private void LoginErrorOccurredBase(object sender, ConnectionErrorEventArgs e)
 		{
+			var worker = _loginWorker;
 			CancelButtonText = resources.Strings.Close;
 			LoginErrorOccurred(sender, e);
+			EndAttempt(worker);
 
 			//to close window automatic
 			if (e.Exception is OpenProjectFailedException && !((OpenProjectFailedException)e.Exception).IsRecoverable)
@@ -357,11 +439,7 @@
 			// touch it, because it is another managed object.
 			if (disposing)
 			{
-				if (_loginWorker != null)
-				{
-					_loginWorker.Dispose();
-					_loginWorker = null;
-				}
+				ReleaseWorker();
 			}
 		}
 	}
